An automated workout request breaks with an unexplained null or empty-sequence error when its test is incomplete: no question follows it, the patient panel is absent from the training room, the XML lacks a workout, template, segment type or task, or the last segment is empty at verification. A failed start also leaves the service timeout at its raised value. Harmless gaps should be tolerated, unusable definitions should fail with a message naming the action, an empty last segment should give a failed report, and the timeout should always be restored. Complete tests must behave as before.

The request action reads a hand-assembled test definition and a live training room, and it takes both to be complete. Where they are not, the failure is a null dereference or an empty-sequence error that says nothing about which test is wrong. I want to sort the gaps into those that make the action impossible and those that do not, and treat each accordingly.

The first gap is in PerformAction. When the test has no records, it takes the result of NextQuestion and sets IsActive on it at once. That method looks for the first ask-question action after this one, so a request that closes a test most likely gets null back, and the workout never starts. A missing question is harmless: there is nothing to ask. I guard the two statements that use the question, and StartWorkout follows either way.

StartWorkout has a worse problem, because it leaves damage behind. It looks up the panel with FirstOrDefault, raises TimeoutTimeInSeconds to 1000, and only then reads clientLive.PatientPanelInstance.GlobalId while building the arguments. If no panel matches, that read throws after the timeout has been raised and before the line that restores it. The same happens if the login call itself fails or its ten-minute token cancels it.

Take a service whose timeout is 60 and a configured instance id that matches no panel. Under the present lines the timeout goes to 1000, the null dereference escapes, and the service stays at 1000. The next start then saves 1000 as prevTimeout and faithfully restores the wrong number. Under the new lines the missing panel is detected first, an InvalidOperationException names the action and the instance id, and the timeout is still 60.

For the call itself I use try and finally, not a catch. The method has no sensible recovery from a failed login, so the exception should reach whoever awaits it, exactly as now; only the timeout needs care. WorkoutTimeStarted stays after the block, so it is still set only when the start succeeds. The panel check sits before prevTimeout is read, which keeps the wrong-id case free of side effects on the service.

ConstructWorkout copies the workout element straight into a new XElement. With no such element the copy constructor receives null and throws an ArgumentNullException about its own parameter, which does not help someone looking for a bad test. Nothing can be run without a workout, so this remains an error, but one that states that the action has no workout element. I considered returning null here, but that would only move the crash to a later use of the workout.

The settings written when Parent.ID is present need a finer decision. The config lookup dereferences the template and reads the Type attribute's Value on each segment it visits, so a missing template or a missing Type stops it. The ordinary lookup does the same, and then calls Element on the result of FirstOrDefault without a check. A workout with only a config segment therefore always fails, although the config side already tolerates a missing task.

I resolve both tasks once, before either local function runs. A missing template reads as an empty segment list. Casting the Type attribute to string gives null when it is absent, which is not equal to Config, so such a segment counts as ordinary. That is the natural reading, since only the config kind is singled out by name. Whether the Workout constructor accepts a segment without a Type still has to be checked.

For the ordinary task I take the first therapeuticTask found outside the config segments instead of insisting on the first ordinary segment. Suppose the segments are Config with a task, then an ordinary one with no task, then an ordinary one with a task. Today the ordinary lookup yields null and the first Attribute call on it throws. With the new lookup the third segment's task receives RecordingId. When the first ordinary segment does have a task, the lookup picks the same element as before.

A config-only workout is then legitimate: the config task carries the settings and UpdateTask simply returns. If neither kind yields a task, RecordingId has nowhere to go, and continuing would run a workout whose device data is never saved or loaded under that id. I make that an explicit error. The config rule itself is unchanged: only the first config segment is considered, because widening it could change which tasks get settings in definitions that work today.

Verification has its own gap. VerifyReferenceRecords calls Last on the segments and again on the tasks, after the record-existence check has already been started. An empty last segment makes the second Last throw, so the image check never begins and the method returns no result at all. The test awaits this method for all of its request actions together, so one such action also costs the run the combined result of the others.

Here I do not want an exception, since this method exists to produce a verdict and reports. LastOrDefault passes null on, and VerifyReferenceData turns it into a failed Report and false. The other two checks still run, and the overall result is false because all three must be true. I prefer this to skipping the comparison and returning true, which would let a test pass with nothing compared. Falling back to an earlier segment's task would also be wrong, since it would compare the reference with a task it was perhaps never recorded for.

Callers see few differences. The constructor and PerformAction keep their signatures, and errors for unusable definitions are now InvalidOperationException where they were ArgumentNullException or NullReferenceException. Code that catches those exact types would be affected, which I think unlikely but worth a check. Some definitions that could not be constructed before now can be, namely the config-only ones and those with an untyped segment or an early segment without a task.

Tests should pin down the boundaries. A request with no later question must still reach the login call. An unknown panel id must throw with the timeout untouched, and a login call that throws must leave the timeout at its earlier value. For construction I would cover a missing workout, a missing template, a config-only workout and the three-segment example above, checking which task carries RecordingId. For verification, an empty last segment must give false and a failed reference report, with the image check still run.

@@ -58,11 +58,15 @@
             if (!Parent.HasRecords) // Question is not asked during Replay mode
             {
                 // NextQuestion returns the question of the first ask-question action after this
-                // one, and it is marked inactive before being sent.
+                // one, and it is marked inactive before being sent. When no question follows there
+                // is nothing to ask, and the workout is started straight away.
                 Question nq = NextQuestion();
-                nq.IsActive = false;
-
-                Messenger.Default.Send(nq, "ask");  // Invokes AskQuestion from Model
+                if (nq != null)
+                {
+                    nq.IsActive = false;
+
+                    Messenger.Default.Send(nq, "ask");  // Invokes AskQuestion from Model
+                }
             }
 
             await StartWorkout();
@@ -76,9 +80,11 @@
             // All three tasks are started before any is awaited, so they run concurrently. WhenAll
             // waits for every one, so each adds its report even when another returns false. The
             // result is true only if all three are true. Reference data is compared for the last
-            // task of the workout's last segment.
+            // task of the workout's last segment; without such a task only that check fails, and
+            // the other two still run and report.
+            TherapeuticTask lastTask = Workout.WorkoutTemplate.Segments.LastOrDefault()?.Tasks.LastOrDefault();
             Task<bool> allRecordsExistTask = DoAllReferenceRecordsExist(PathProvider);
-            Task<bool> verifyReferenceDataTask = VerifyReferenceData(Workout.WorkoutTemplate.Segments.Last().Tasks.Last(), PathProvider);
+            Task<bool> verifyReferenceDataTask = VerifyReferenceData(lastTask, PathProvider);
             Task<bool> verifyImageTask = VerifyImage(PathProvider, true);
             return (await Task.WhenAll(allRecordsExistTask, verifyReferenceDataTask, verifyImageTask)).All(r => r);
         }
@@ -122,25 +128,43 @@
             // instance id.
             PatientPanelInstanceLive clientLive = trainingRoomService.TrainingRoom.PatientPanelInstances.FirstOrDefault(e=> e.PatientPanelInstance.GlobalId == Test.PatientPanelInstanceId);
 
+            // Checked before the timeout is touched, so a wrong instance id changes nothing on the
+            // service.
+            if (clientLive == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start the workout of action '{RecordingId}': patient panel instance '{Test.PatientPanelInstanceId}' is not in the training room.");
+            }
+
             int prevTimeout = trainingRoomService.TimeoutTimeInSeconds;
             // The service timeout is raised to 1000 seconds only around the login-and-start call
-            // and put back afterwards. Separately, the call gets a token that cancels after 10
-            // minutes.
+            // and put back afterwards, also when the call fails or is cancelled. Separately, the
+            // call gets a token that cancels after 10 minutes.
             trainingRoomService.TimeoutTimeInSeconds = 1000;
-            await trainingRoomService.LoginAndStartWorkout(
-                sPatientId,
-                clientLive.PatientPanelInstance.GlobalId,
-                new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(10)).Token,
-                Workout);
-            trainingRoomService.TimeoutTimeInSeconds = prevTimeout;
+            try
+            {
+                await trainingRoomService.LoginAndStartWorkout(
+                    sPatientId,
+                    clientLive.PatientPanelInstance.GlobalId,
+                    new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(10)).Token,
+                    Workout);
+            }
+            finally
+            {
+                trainingRoomService.TimeoutTimeInSeconds = prevTimeout;
+            }
             WorkoutTimeStarted = DateTime.Now;
         }
 
         Workout ConstructWorkout(XElement xActionDetails)
         {
+            XElement xTemplate = xActionDetails.Element("workout");
+            if (xTemplate == null)
+                throw new InvalidOperationException($"Action '{RecordingId}' has no workout element.");
+
             // The XElement copy constructor deep-copies the template, so the attributes set below
             // never change xAction and every call starts from the same template.
-            var xWorkout = new XElement(xActionDetails.Element("workout"));
+            var xWorkout = new XElement(xTemplate);
 
             xWorkout.SetAttributeValue("AdminID", therapistService.LoggedInTherapist.AdminID);
             xWorkout.SetAttributeValue("TherapistID", therapistService.LoggedInTherapist.ID);
@@ -150,12 +174,29 @@
             // Device-data and report settings are written only when the parent test has an id.
             if (!string.IsNullOrEmpty(Parent.ID))
             {
+                // A missing WorkoutTemplate is read as a workout without segments, and a segment
+                // without a Type as an ordinary one.
+                List<XElement> segments = xWorkout.Element("WorkoutTemplate")?.Elements("workoutSegment").ToList() ?? new List<XElement>();
+                bool IsConfig(XElement xWs) => (string)xWs.Attribute("Type") == "Config";
+
+                // The config segment is the first one whose Type is "Config". The ordinary task is
+                // the first one found outside the config segments, so an ordinary segment without
+                // a therapeuticTask is passed over.
+                XElement configTask = segments.FirstOrDefault(IsConfig)?.Element("therapeuticTask");
+                XElement task = segments.Where(xWs => !IsConfig(xWs)).Elements("therapeuticTask").FirstOrDefault();
+
+                // RecordingId has to reach at least one task, otherwise device data would be
+                // neither saved nor loaded under it.
+                if (configTask == null && task == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The workout of action '{RecordingId}' has no therapeutic task to record or replay.");
+                }
+
                 void UpdateConfigTask()
                 {
-                    // The config segment is the first one whose Type is "Config"; nothing is
-                    // changed if there is none or it has no therapeuticTask.
-                    XElement configSegment = xWorkout.Element("WorkoutTemplate").Elements("workoutSegment").FirstOrDefault(xWs => xWs.Attribute("Type").Value == "Config");
-                    XElement configTask = configSegment?.Element("therapeuticTask");
+                    // Nothing is changed if there is no config segment or it has no
+                    // therapeuticTask.
                     if (configTask != null)
                     {
                         configTask.Attribute("LoadDeviceData")?.Remove();
@@ -173,9 +214,10 @@
 
                 void UpdateTask()
                 {
-                    // Applies the same settings to the therapeutic task of the first segment that
-                    // is not a config segment.
-                    XElement task = xWorkout.Element("WorkoutTemplate").Elements("workoutSegment").FirstOrDefault(xWs => xWs.Attribute("Type").Value != "Config").Element("therapeuticTask");
+                    // Applies the same settings to the ordinary task. A workout that only has a
+                    // config task needs nothing more.
+                    if (task == null)
+                        return;
 
                     task.Attribute("LoadDeviceData")?.Remove();
                     task.Attribute("SaveDeviceData")?.Remove();
@@ -266,6 +308,16 @@
             {
                 try
                 {
+                    // Without a task there is nothing to compare, so the check fails with a report
+                    // of its own.
+                    if (tt == null)
+                    {
+                        var report = new Report("Reference data report for action " + testPathProvider.Id);
+                        report.AddFailedLine("The workout does not end in a segment with a therapeutic task, so there is nothing to compare.");
+                        Parent.Reports.Add(report);
+                        return false;
+                    }
+
                     var referenceVerifier = new ReferenceDataVerifier();
 
                     // The verifier checks the provider's paths for the purpose's report elements
